When a line module needs several parallel connections, the base type model offers the number of connections but says nothing about how many are permitted. The user sees a 3 and cannot tell whether that is fine or too many, although the base type data already carries the maximum.

Make the permitted maximum available for display together with the count, as one readable text, and let the view tell when the count is above it. Show no such text for a single connection, and only the count when no maximum is known. What the model offers today must stay as it is.

The model holds NumberOfParallelConnections and one decision about it: IsNumberOfConnectionsRelevant is true from two connections upwards. That is enough to show or hide a number, but not to judge it. A user who reads 3 needs to know whether the base type permits 2 or 4, and the model offers no answer to that.

The cause is not missing data. The static factory already passes lineModuleBaseTypeData?.MaxParallelConnection ?? 0 into the data it rebuilds, so the maximum travels as far as the constructor and is then ignored. The gap is most awkward for a selected base type: its count is taken from the details only when LineModuleMaxParallelStatus is Warning. So the number appears exactly when a status about the maximum is raised, while the maximum itself stays hidden.

I read the maximum in the constructor, from the line module data it has already cast. The alternative is another constructor parameter next to numberOfParallelConnections. That would make each caller fetch a value that sits inside an object it already hands over, and it would change a signature that the base type list view model uses directly. Reading it from the data serves both the list and the selected base type without touching either of them.

Zero needs a clear meaning. The factory fills a missing maximum with 0, and a failed cast leaves the local variable null, which I also map to 0. No usable base type permits zero connections, so I treat 0 as not known instead of as a real limit. Without that rule, every count would look too high whenever the data is incomplete. IsMaxParallelConnectionsKnown states it once, and the other new members build on it.

For the display I add ParallelConnectionsText. It is empty when the count is not relevant, it is the plain count when no maximum is known, and otherwise it puts the count and the maximum side by side with a slash. I prefer this to a worded sentence, because words would need a new translated text for each language, whereas two numbers read the same everywhere. A view that wants its own layout can still bind the two integers separately.

Whether the count is too high is a separate yes or no, IsMaxParallelConnectionsExceeded, so that a view can highlight the text without parsing it. The comparison is strictly greater: reaching the maximum is permitted, and only going past it is not. I could derive the state from the Warning status instead, but the constructor has no such status at hand for a list entry, and I cannot say from its name alone whether it also covers reaching the limit. Comparing the two displayed numbers guarantees that the highlight agrees with what the user reads.

Take a count of 3 with a maximum of 2. Under the present lines the model gives NumberOfParallelConnections 3 and IsNumberOfConnectionsRelevant true, and nothing more. With the new members the text is "3 / 2" and the exceeded state is true. With a count of 2 and a maximum of 4, the present model again gives just the number and true, while the new text is "2 / 4" and the exceeded state is false.

The single connection deserves care, because 1 is also what gets passed when no count applies. With a count of 1 and a maximum of 4, the text is empty, so a view bound to it shows nothing, in line with IsNumberOfConnectionsRelevant being false. The exceeded state is tied to relevance as well, so it can never be true while there is no text to highlight. MaxParallelConnections itself still holds 4 in that case, since it describes the base type and not the current selection.

Nothing existing changes its value. NumberOfParallelConnections is assigned as before, IsNumberOfConnectionsRelevant keeps its condition, and the factory keeps its rule for when the count from the details is used. The comments do need to follow: the one about the failed cast should mention the maximum, the worked example in the factory can carry the new results, and the 0 handed on for a missing maximum deserves a remark, since it now has a meaning for the display.

One assumption still has to be checked: that MaxParallelConnection counts the same thing as NumberOfParallelConnections, namely connected modules and not additional ones. The names suggest it, and both are probably filled by the same dimensioning. The view also has to bind the new text before users see any difference; that is separate work, and the model is useful to it only once these values exist.

Tests should pin down the boundaries. A count equal to the maximum gives a text such as "2 / 2" and is not exceeded, and one above it is exceeded. A maximum of 0 with a count of 3 gives "3" and is not exceeded, and a count of 1 gives an empty text whatever the maximum is. One more case should pass base type data that is not line module data and expect a maximum of 0. A last one should go through the factory with the Warning status, to confirm that the maximum survives the rebuilding of the data.

@@ -1,9 +1,10 @@
 /*
  * Prepares line module base type data for display. The constructor turns the data into power,
  * capacity and line-up output values, translates the construction type, and sets the derating icon
- * and tooltip from the line module derating factors. The static factory rebuilds a
- * LineModuleBaseTypeData from a details result, filling missing values with 0, default or false,
- * and decides how many parallel connections to show.
+ * and tooltip from the line module derating factors. It also keeps the permitted maximum of parallel
+ * connections, which is displayed together with the count and tells whether the count is too high.
+ * The static factory rebuilds a LineModuleBaseTypeData from a details result, filling missing values
+ * with 0, default or false, and decides how many parallel connections to show.
  */
 using Siemens.Sizer.Significance;
 using Desktop.Common.Infrastructure.Commons.NumericValue;
@@ -33,18 +34,59 @@
         public int NumberOfParallelConnections { get; }
 
         /// <summary>
+        /// The highest number of parallel connections the base type permits, or 0 if the data
+        /// holds no maximum.
+        /// </summary>
+        public int MaxParallelConnections { get; }
+
+        /// <summary>
         /// Only two or more parallel connections are worth showing; the factory passes 1 whenever
         /// no count applies.
         /// </summary>
         public bool IsNumberOfConnectionsRelevant => NumberOfParallelConnections > 1;
 
+        /// <summary>
+        /// A maximum of 0 stands for missing data and is not a real limit.
+        /// </summary>
+        public bool IsMaxParallelConnectionsKnown => MaxParallelConnections > 0;
+
+        /// <summary>
+        /// True if more parallel connections are shown than the base type permits. Reaching the
+        /// maximum is still allowed.
+        /// </summary>
+        public bool IsMaxParallelConnectionsExceeded => IsNumberOfConnectionsRelevant
+            && IsMaxParallelConnectionsKnown
+            && NumberOfParallelConnections > MaxParallelConnections;
+
+        /// <summary>
+        /// The number of parallel connections followed by the permitted maximum, for example "3 / 4".
+        /// Only the number is given if the maximum is not known, and the text is empty if the number
+        /// is not worth showing.
+        /// </summary>
+        public string ParallelConnectionsText
+        {
+            get
+            {
+                if (!IsNumberOfConnectionsRelevant)
+                {
+                    return string.Empty;
+                }
+
+                return IsMaxParallelConnectionsKnown
+                    ? $"{NumberOfParallelConnections} / {MaxParallelConnections}"
+                    : NumberOfParallelConnections.ToString();
+            }
+        }
+
         public LineModuleBaseType4UI(BaseBaseTypeData baseTypeData, string formattedOrderNumber, int numberOfParallelConnections, ISizerGlobalization globalization) : base(baseTypeData, formattedOrderNumber, globalization)
         {
             // If the cast fails, the data is null, so the output values below wrap null and a null
-            // text ID is passed for the construction type.
+            // text ID is passed for the construction type. The maximum of parallel connections is
+            // then 0, which means not known.
             var lineModuleBaseTypeData = baseTypeData as LineModuleBaseTypeData;
 
             NumberOfParallelConnections = numberOfParallelConnections;
+            MaxParallelConnections = lineModuleBaseTypeData?.MaxParallelConnection ?? 0;
 
             MaxPower = new NumericOutputValue(lineModuleBaseTypeData?.MaxPower, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Power);
             Regulation = baseTypeData?.SeriesDescription;
@@ -82,13 +124,16 @@
                 converterDetails?.BaseTypeData?.DimensioningStatus as LineModuleDimensioningStatus,
                 converterDetails?.BaseTypeData?.DimensioningResults,
                 lineModuleBaseTypeData?.SeriesNameShort,
+                // 0 is displayed as "no maximum known", not as a limit of zero connections.
                 lineModuleBaseTypeData?.MaxParallelConnection ?? 0
                 );
 
             // The details' parallel connection count is used only when the line module max
             // parallel status is Warning. In every other case, including null details or null
             // dimensioning data, 1 is passed. For example, a Warning status with 3 connections
-            // gives NumberOfParallelConnections 3 and IsNumberOfConnectionsRelevant true.
+            // gives NumberOfParallelConnections 3 and IsNumberOfConnectionsRelevant true. If the base
+            // type permits 2, ParallelConnectionsText is then "3 / 2" and
+            // IsMaxParallelConnectionsExceeded is true. Where 1 is passed, the text stays empty.
             bool numberOfParallelConnectionsSpecified = converterDetails != null
                 && converterDetails.DimensioningData?.DimensioningStatus.DimensioningStatusMisc.LineModuleMaxParallelStatus == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Warning;
 
